On the general scheduler preferences page, moving the start of the working day to or past its end leaves the end where it was. Someone going from a morning shift to an afternoon one passes through hours that finish before they begin, and keeps them unless the second field is corrected too. When a new start reaches the end, the end should move along so the day keeps its length, stopping at midnight at the latest. A start that stays before the end must not touch it, and an end picked by hand must always be stored as picked.

The WorkTimeStart setter stores the hour and minute of the picked value in _settings.WorkTimeStart and raises its notification. It never looks at _settings.WorkTimeEnd, and the WorkTimeEnd setter is just as isolated. Each value is correct on its own, but the two together describe one working day, and nothing here keeps that pair sensible. The window that takes these settings over compares WorkTimeEnd with WorkTimeStart and has a separate branch for an end at or before the start, so such a pair is probably turned away there, well after the moment the user caused it.

Take a day of 08:00 to 12:00 and a user who picks 13:00 as the start. Today the settings hold 13:00 to 12:00 until the end is changed as well. What I want is 13:00 to 17:00, because the day was four hours long. Picking 09:00 instead should give 09:00 to 12:00, as it does now: shortening a day by starting later is a legitimate choice, and moving the end every time would undo it. So the end follows only when the start reaches or passes it, and a start of exactly 12:00 counts as reaching it and gives 16:00.

The length has to come from somewhere. Measuring it inside the start setter from the previous start looks simplest, but a time editor may well push intermediate values while someone types. Typing 13 could pass through 01:00, which would make the day look eleven hours long just before 13:00 arrives. I therefore keep the length in a field, _workTimeLength, taken when the settings are loaded and again whenever the end is set. Intermediate starts then cannot distort it. The price is that after a deliberate move to 09:00 a later jump to 13:00 still uses four hours, which I find acceptable and easy to explain.

Midnight needs care. An end of 00:00 reads as smaller than any start, yet the consumer of these settings tests for zero hours and minutes before it compares the two values, so it probably means the end of the day. I treat it as 24 hours when comparing and measuring. In the other direction, a moved end must not wrap into the next morning: with 14:00 to 22:00 and a new start of 22:30, eight hours more lands at 06:30 the next day, so the end is stored as 00:00. That is the same TimeSpan the WorkTimeEnd setter already stores when someone picks midnight, so no new representation appears.

The opposite order of editing must keep working. With 13:00 to 17:00, a user may pick 12:00 as the end first and then step the start downwards. The first step to 12:00 still equals the end, and moving the end at that point would overwrite what was just picked. For that reason the start setter notes whether the old start lay before the end, and only a start that crosses from before it moves it. An end at or before the start yields no positive length, so the remembered one stays as it was.

I do not mirror the behaviour in the WorkTimeEnd setter. Typing 17 as an end may pass through 01:00, and dragging the start back for that passing value would destroy a good start. The end setter stores exactly what it is given and only refreshes the remembered length.

If the loaded pair is already reversed, no length is known and _workTimeLength stays zero; the end is then left alone until a usable one is set. Both notifications go out after both values are stored, so a listener never reads the new start beside the stale end. The WorkTimeEnd notification fires only when the end has really moved, which is what lets a bound editor show it.

A test should load 08:00 to 12:00 and check that 09:00 leaves the end at 12:00, that 12:00 gives 16:00, and that going through 01:00 to 13:00 gives 17:00. It should also cover the stop at midnight, a day already ending at 00:00 staying put for any start, and an end picked below the start surviving a start that is then stepped down.

@@ -46,6 +46,11 @@
         bool _thursday;
         bool _friday;
         bool _saturday;
+
+        /// <summary>
+        /// Length of the working day as of loading or the last usable end; zero when none is known.
+        /// </summary>
+        TimeSpan _workTimeLength;
         #endregion
 
         #region CRM Link
@@ -108,6 +113,10 @@
             _friday = (_settings.WorkDays & WeekDays.Friday) == WeekDays.Friday;
             _saturday = (_settings.WorkDays & WeekDays.Saturday) == WeekDays.Saturday;
             #endregion
+
+            #region Work time
+            StoreWorkTimeLength();
+            #endregion
         }
 
         /// <summary>
@@ -262,9 +271,18 @@
             }
             set
             {
+                bool wasBeforeEnd = WorkTimeStart.TimeOfDay < GetWorkTimeEnd();
+
                 // Keeps only the hour and minute of the picked value, so a value of 17:45:30 on
                 // any date is stored as 17:45:00.
                 _settings.WorkTimeStart = new TimeSpan(value.Hour, value.Minute, 0);
+
+                // Only a start that crosses the end moves it; an end picked before the start stays.
+                if (wasBeforeEnd)
+                {
+                    MoveWorkTimeEnd();
+                }
+
                 RaisePropertyChanged("WorkTimeStart");
             }
         }
@@ -282,6 +300,7 @@
             set
             {
                 _settings.WorkTimeEnd = new TimeSpan(value.Hour, value.Minute, 0);
+                StoreWorkTimeLength();
                 RaisePropertyChanged("WorkTimeEnd");
             }
         }
@@ -348,6 +367,42 @@
                                  (_saturday ? WeekDays.Saturday : WeekDays.None) |
                                  (_monday ? WeekDays.Monday : WeekDays.None);
         }
+
+        /// <summary>
+        /// An end of 00:00 means midnight at the close of the day, so it counts as 24 hours.
+        /// </summary>
+        private TimeSpan GetWorkTimeEnd()
+        {
+            TimeSpan end = WorkTimeEnd.TimeOfDay;
+            return end == TimeSpan.Zero ? TimeSpan.FromDays(1) : end;
+        }
+
+        /// <summary>
+        /// Keeps the last known length when the end is not after the start.
+        /// </summary>
+        private void StoreWorkTimeLength()
+        {
+            TimeSpan length = GetWorkTimeEnd() - WorkTimeStart.TimeOfDay;
+            if (length > TimeSpan.Zero)
+            {
+                _workTimeLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end behind a start that has reached it, keeping the length of the day. An end
+        /// that would fall on the next day becomes 00:00.
+        /// </summary>
+        private void MoveWorkTimeEnd()
+        {
+            TimeSpan start = WorkTimeStart.TimeOfDay;
+            if (_workTimeLength > TimeSpan.Zero && start >= GetWorkTimeEnd())
+            {
+                TimeSpan end = start + _workTimeLength;
+                _settings.WorkTimeEnd = end < TimeSpan.FromDays(1) ? end : TimeSpan.Zero;
+                RaisePropertyChanged("WorkTimeEnd");
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged implementation
